The first-run dialog always opens with none of its three options checked and the Continue button disabled. A caller cannot suggest an option: when the program already knows which path fits best, for example when it shows the dialog again after an earlier attempt, the user still has to pick from scratch. It should be possible to open the dialog with one option already chosen and Continue already enabled, and still let the user change it. Opening the dialog the current way must behave exactly as today, and a request for an option that does not exist should fail loudly.

Today the parameterless constructor runs InitializeComponent and then InitializeLanguage. InitializeLanguage sets the localized texts, forces all three radio buttons to unchecked and disables OKButton. The only way to enable OK is a CheckedChanged event from one of the buttons, and the handler OnCheckedChanged simply sets OKButton.Enabled to true. Selection is read-only: it returns 1 for CreateSafeRadioButton, 2 for ConnectToSafeRadioButton, and 0 for anything else. So the class gives a caller no way to put a choice in, only to read one out.

The gap is a missing input, so the natural fix is to make Selection settable with the same numbering the getter already uses. Setting 1 checks CreateSafeRadioButton, setting 2 checks ConnectToSafeRadioButton, and setting 0 checks StartEmptyRadioButton. Mapping 0 to the start-right-away option matches how the getter already treats that option: reading back after setting 0 yields 0. The only thing the setter cannot express is "no choice". That state is what InitializeLanguage already produces, so nothing is lost.

I also want a one-step way to open the dialog preselected, so I add a constructor overload taking the initial selection. It chains to the parameterless constructor and assigns Selection afterwards. The order matters. InitializeLanguage clears every option, so a preselection applied before or inside it would be wiped. Chaining with this() guarantees that InitializeComponent and InitializeLanguage have both run before the assignment. The existing parameterless constructor stays untouched, so code that creates the dialog today sees the same cleared state and disabled OK.

Why not keep a separate field and apply it in OnLoad or OnShown? That would spread the state over two places, and Selection would report 0 until the form is shown, which is confusing for a caller that sets and reads back before ShowDialog. Checking the radio button directly keeps the controls as the single source of truth, which is how the getter already works.

Setting Checked to true on a radio button with the default AutoCheck unchecks its siblings in the same parent. All three buttons are added directly to the form's Controls in InitializeComponent, so they form one group, and assigning a new value after an earlier one leaves exactly one checked. The assignment also raises CheckedChanged whenever the state actually flips, and that goes through OnCheckedChanged, so OK becomes enabled without extra code. The one case where no event fires is setting a button that is already checked, but then OK was already enabled by the event that checked it in the first place. In short, whenever any option is checked, OK is enabled, and the setter keeps that true.

Values outside 0, 1 and 2 get an ArgumentOutOfRangeException naming the parameter and the value. Quietly ignoring them would leave the dialog in the cleared state, and the caller would never learn that its suggestion was dropped. Since the class has only three options, a wrong number is a programming error and should surface at once. ArgumentOutOfRangeException lives in System, which the file already imports.

Two examples. Today the only way to construct the dialog is new FirstSafeDialog(). It opens with all options clear and OK disabled, and if the user closes it through OK after picking "Connect", Selection is 2. With the change, new FirstSafeDialog(2) opens with ConnectToSafeRadioButton checked and OK enabled. If the user presses OK at once, Selection is 2. If they switch to the start option first, it is 0. new FirstSafeDialog(3) throws before the dialog is ever shown, while new FirstSafeDialog() behaves exactly as before.

Several comments need mending. The file header says InitializeLanguage "keeps OK disabled until a CheckedChanged event arrives", which now reads as if nothing else can enable it. I rewrite it to mention the preselection path. The note in InitializeLanguage about clearing the choice should say that it also drops a preselection, because a caller that re-runs it after setting Selection must set it again. The comment in OnCheckedChanged should say that a preselection fires the event too, which is what enables OK. I add an XML summary on Selection describing both directions and the meaning of 0.

Edge cases worth pinning in a test: setting Selection after InitializeLanguage has run leaves exactly one button checked and OK enabled. Setting 1 and then 2 leaves only ConnectToSafeRadioButton checked. Calling InitializeLanguage after a preselection brings back the cleared state with OK disabled and Selection 0. An out-of-range value throws and leaves the prior state alone, since the throw happens before any control is touched.

The setter works on plain control properties and needs no window handle, so it is safe to call right after construction, before ShowDialog. When the form shows, the checked radio button is the one in the group that can take focus, so keyboard users land on the suggested option.

@@ -3,7 +3,9 @@
  * Selection, which can be read after the form closes through its OK button. The constructor builds
  * the controls, then InitializeLanguage replaces the designer texts with localized ones from
  * Program.LA and clears every option. That keeps OK disabled until a CheckedChanged event arrives
- * from any of the three buttons.
+ * from any of the three buttons, either from a user click or from a preselection.
+ * A caller can suggest an option up front, through the constructor taking an initial selection
+ * or by setting Selection before showing the form; the user can still change it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,17 @@
             InitializeLanguage();
 		}
 
+        /// <summary>
+        /// Creates the dialog with one option already checked and OK enabled.
+        /// </summary>
+        /// <param name="initialSelection">1 for create, 2 for connect, 0 for start right away.</param>
+        public FirstSafeDialog(int initialSelection) : this()
+        {
+            // Applied after InitializeLanguage has cleared every option, so the preselection
+            // survives.
+            Selection = initialSelection;
+        }
+
         public void InitializeLanguage()
         {
             HeadlineLabel.Text = Program.LA.FSDHeadlineLabel;
@@ -46,11 +59,15 @@
             CreateSafeRadioButton.Checked = false;
             ConnectToSafeRadioButton.Checked = false;
             StartEmptyRadioButton.Checked = false;
-            // Calling this again later also clears the current choice and disables OK until the
-            // user picks again.
+            // Calling this again later also clears the current choice, including a preselection,
+            // and disables OK until the user picks again or Selection is set again.
             OKButton.Enabled = false;
         }
 
+        /// <summary>
+        /// The chosen option: 1 for create, 2 for connect, 0 for start right away.
+        /// Setting it checks the matching option and enables OK.
+        /// </summary>
         public int Selection
         {
             get
@@ -61,12 +78,32 @@
                 if (ConnectToSafeRadioButton.Checked) return 2;
                 return 0;
             }
+            set
+            {
+                // Checking one option unchecks the others in the group, and the CheckedChanged
+                // event that follows enables OK. Setting 0 picks the start-right-away option.
+                switch (value)
+                {
+                    case 1:
+                        CreateSafeRadioButton.Checked = true;
+                        break;
+                    case 2:
+                        ConnectToSafeRadioButton.Checked = true;
+                        break;
+                    case 0:
+                        StartEmptyRadioButton.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Selection must be 0, 1 or 2.");
+                }
+            }
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             // Fires on both checking and unchecking, so nothing here disables OK again; with no
-            // option checked at start, the first click enables it.
+            // option checked at start, the first click enables it. Setting Selection fires it as
+            // well, so a preselected dialog opens with OK already enabled.
             OKButton.Enabled = true;
         }
 
